The upload popup's two category pickers jump back to the first category and its first subtype every time the popup opens, so sending several files to one place means picking it again for each. They also keep a stale subtype when the chosen category has none, and stale values when there are no categories; Send then throws and the user sees nothing.

The popup should reopen on the last choice while it still exists, otherwise on the first entries. Where there is nothing to pick, the picker should be blank, and Send should ask for a category and leave the popup open. Clicking a category still starts at its first subtype.

The pickers have two separate problems with one root. The current choice lives in mType1Str and mType2Str, and apart from one write to mType1Str in SetTipsTypeUI, the only code that writes them sits inside click handlers. Opening the popup therefore has no way to say "show this choice"; it can only pretend that somebody clicks a row.

That is what SetTipsTypeUI does now. When type1Index is 1 it writes the first key into the Type1 label and into mType1Str, then calls btn.onClick.Invoke(). The handler rebuilds the Type2 list and, when type2Index is 1, writes the first subtype into mType2Str. Whatever the fields hold from the previous opening is overwritten without being looked at, provided the dictionary has entries and its first category has subtypes.

The information needed for a better default is already there. The program keeps this component through Global's UpLoadUIMan, so the same two fields should still be around at the next opening. I do not need a second pair of "last used" fields, and I do not want to write anything to disk for this; remembering for as long as the component lives is enough to make a run of uploads to one place comfortable.

Take a dictionary with "A" holding "x" and "y", and "B" holding "p" and "q". The user picks B and then q, sends, and opens the popup for the next file. At present the automatic click puts the fields back to "A" and "x". If the user does not notice, the second file goes to the wrong address. With the new code the loop meets "A" first and takes it as the fallback, then meets "B", sees that it equals mType1Str and takes that instead, and the subtype pass settles on "q" in the same manner.

The second problem comes from mType2Str being assigned only inside the foreach over item.Value. Suppose there is also a category "C" with no subtypes, and the user clicks it while "x" is selected. The loop body never runs, so mType2Str stays "x" and the Type2 label still shows "x", while mType1Str becomes "C". Send then evaluates mVideoFileDic["C"]["x"], which throws a missing key exception inside the button callback. The popup just sits there and the user gets no hint why.

An entirely empty dictionary is the same fault one level up. The outer loop does not run, so both fields keep their earlier values, or are null if the popup has never had a category. Either way the nested lookup in Send throws: a missing key in the first case, a null key in the second.

So I want selection to be an operation of its own that always leaves both fields in a definite state. SelectType1 takes the category and a preferred subtype, sets the field and the label, hides the old Type2 rows, builds the new ones and then calls SelectType2 with whatever it settles on. If there is no subtype, that is null, and the label goes blank. Null means "nothing to pick" at both levels, which is safe as a marker because a dictionary key can never be null.

The smaller alternative is to keep the simulated click and invoke the remembered row instead of the first one. That restores the category, but the handler still forces the first subtype, so I would need a second simulated click on a Type2 row, and the empty cases would still need separate clearing. Calling a method with the wanted values is more direct, and the click handler becomes one of its callers.

One trap is the remembered subtype when its category has gone. If "B" disappears and the popup falls back to "A", and "A" happens to have a subtype also called "q", handing "q" over would select something the user never chose there. I therefore pass mType2Str on only when the chosen category equals mType1Str, and null otherwise, which gives the first subtype. The arguments are evaluated before SelectType1 overwrites the fields, so the comparison sees the old values.

Clicking a category should behave as it does today and start at the first subtype, including when the user clicks the category that is already current. The handler passes null as the preference for that reason. It also still collapses the Type1 mask, and picking a subtype still collapses the Type2 mask. I keep those two calls in the handlers and out of the selection methods, since both masks are collapsed explicitly at the end of SetTipsTypeUI anyway.

SelectType1 reads mVideoFileDic when it is called, where the present handler holds on to item.Value from the time the popup opens. If the dictionary changes while the popup is open, a click then shows the current subtypes, and a category that has vanished gives an empty picker. I still have to check whether anything does refresh it at such a moment, but the lookup is guarded with ContainsKey, so either answer is fine.

Send needs its own check as well, because a blank picker does not stop anyone from pressing the button. HasUploadTarget asks whether both fields are set and both keys are present. It runs after the title check, so an empty title still produces its existing message first. When it fails, the user is told to choose a category and the handler returns before the upload and before the popup is hidden. The title is kept, so only the category has to be put right. For a valid choice the address lookup and the arguments to UploadMediaFileByWWW are as they are now.

I leave the way rows are reused or cloned as it is. The Type2 row code has to move into SelectType1, and there I keep the same childCount comparison, the clearing of old listeners and the order of entries. Folding the Type1 and Type2 row building into one helper is tempting, but it would touch Type1 code that has no part in this problem. The comments that say Send reads the fields unconditionally, that the lookup may throw, and that an automatic click happens all become false, so they change too.

A test should pin these outcomes: a first opening selects "A" and "x"; after choosing "B" and "q", reopening keeps them; removing "q" falls back to "p", and removing "B" falls back to "A" and "x". Clicking "C" must blank the Type2 label, and Send must then show the message, start no upload and leave the popup open. An empty dictionary must blank both labels. Since all of this goes through Global.Ins and child objects found by path, it probably needs a small scene to run in.

@@ -3,8 +3,9 @@
  * path and hides the template rows; the template rows are later cloned for upload tasks and for
  * the category pickers. ShowUploadTips opens the popup, rebuilds the two-level category pickers
  * from Global's nested video file dictionary, and wires the Close button to delete the file and
- * the Send button to start the upload. The category picker callbacks store the current selection
- * in mType1Str and mType2Str. Send reads those two fields to pick the target URL. Tasks from
+ * the Send button to start the upload. The current selection is held in mType1Str and mType2Str,
+ * is kept for the next time the popup opens, and is null where there is nothing to pick. Send
+ * reads those two fields to pick the target URL and refuses to upload without one. Tasks from
  * CreateNewUploadTask are keyed by id in UploadInfoDic until DeleteUploadTask destroys their rows.
  */
 using System;
@@ -29,12 +30,13 @@
     GameObject mTypeItem1;
     GameObject mTypeItem2;
     /// <summary>
-    /// Current first-level category key, set by the Type1 buttons and read by the Send button.
+    /// Current first-level category key, set by SelectType1 and read by the Send button. It is kept
+    /// while the popup is closed, and is null when there are no categories.
     /// </summary>
     string mType1Str;
     /// <summary>
-    /// Current second-level key inside mType1Str, set by the Type1 and Type2 buttons and read by
-    /// the Send button.
+    /// Current second-level key inside mType1Str, set by SelectType2 and read by the Send button.
+    /// It is null when the current category has no subtypes.
     /// </summary>
     string mType2Str;
     InputField mFileTitle;
@@ -190,8 +192,13 @@
                 Global.Ins.FileTranMSrc.ShowTips("请输入标题");
                 return;
             }
-            // The nested indexers need both keys to be present in mVideoFileDic, or the lookup
-            // throws before the upload starts.
+            if (HasUploadTarget() == false)
+            {
+                // The popup stays open and keeps its title, so another category can be picked.
+                Global.Ins.FileTranMSrc.ShowTips("请选择上传分类");
+                return;
+            }
+            // Both keys are known to be present here, so the nested indexers find an entry.
             string url = Global.Ins.RemoteUIMan.EpFileMan.mVideoFileDic[mType1Str][mType2Str];
             Global.Ins.FileTranMSrc.UploadMediaFileByWWW(path, url, mType1Str, mType2Str);
             mTips.SetActive(false);
@@ -200,6 +207,18 @@
         });
     }
     /// <summary>
+    /// 当前选择的分类是否存在对应的上传地址
+    /// </summary>
+    bool HasUploadTarget()
+    {
+        if (mType1Str == null || mType2Str == null)
+        {
+            return false;
+        }
+        var videoFileDic = Global.Ins.RemoteUIMan.EpFileMan.mVideoFileDic;
+        return videoFileDic.ContainsKey(mType1Str) && videoFileDic[mType1Str].ContainsKey(mType2Str);
+    }
+    /// <summary>
     /// 重置Tips弹窗
     /// </summary>
     void ResetTipsUI()
@@ -207,7 +226,7 @@
         mFileTitle.text = "";
     }
     /// <summary>
-    /// 设置Tips类型UI
+    /// 设置Tips类型UI，优先恢复上一次选择的分类
     /// </summary>
     void SetTipsTypeUI()
     {
@@ -217,6 +236,8 @@
         {
             mTypeItem1.transform.parent.GetChild(i).gameObject.SetActive(false);
         }
+        // Stays null when the dictionary is empty.
+        string selectType1 = null;
         int type1Index = 0;
         foreach (var item in Global.Ins.RemoteUIMan.EpFileMan.mVideoFileDic)
         {
@@ -247,68 +268,89 @@
             btn.transform.Find("Text").GetComponent<Text>().text = item.Key;
             btn.onClick.AddListener(() =>
             {
-                for (int i = 0; i < mTypeItem2.transform.parent.childCount; i++)
-                {
-                    mTypeItem2.transform.parent.GetChild(i).gameObject.SetActive(false);
-                }
-                int type2Index = 0;
-                // Choosing a category rebuilds the Type2 list with that category's keys, using the
-                // same reuse-or-clone rule as Type1.
-                foreach (var flie in item.Value)
-                {
-                    type2Index++;
-                    // The first key becomes the default second-level selection, so mType2Str
-                    // always belongs to the chosen category.
-                    if (type2Index == 1)
-                    {
-                        mTips.transform.Find("Type2/Text").GetComponent<Text>().text = flie.Key;
-                        mType2Str = flie.Key;
-                    }
-                    GameObject itemGoItem = null;
-                    if (mTypeItem2.transform.parent.childCount > type2Index)
-                    {
-                        itemGoItem = mTypeItem2.transform.parent.GetChild(type2Index - 1).gameObject;
-                    }
-                    else
-                    {
-                        itemGoItem = GameObject.Instantiate(mTypeItem2);
-                        itemGoItem.transform.SetParent(mTypeItem2.transform.parent);
-                        itemGoItem.transform.localScale = Vector3.one;
-                    }
-                    itemGoItem.SetActive(true);
-                    Button btn2 = itemGoItem.GetComponent<Button>();
-                    if (btn2 == null)
-                    {
-                        btn2 = itemGoItem.AddComponent<Button>();
-                    }
-                    btn2.onClick.RemoveAllListeners();
-                    btn2.transform.Find("Text").GetComponent<Text>().text = flie.Key;
-                    btn2.onClick.AddListener(() =>
-                    {
-                        mTips.transform.Find("Type2/Text").GetComponent<Text>().text = flie.Key;
-                        mType2Str = flie.Key;
-                        // Picking a subtype collapses the Type2 dropdown mask.
-                        mTips.transform.Find("Type2/Mask").gameObject.SetActive(false);
-                    });
-                }
-                mTips.transform.Find("Type1/Text").GetComponent<Text>().text = item.Key;
-                mType1Str = item.Key;
-
+                // A clicked category always starts at its first subtype.
+                SelectType1(item.Key, null);
                 mTips.transform.Find("Type1/Mask").gameObject.SetActive(false);
             });
-            if (type1Index == 1)
-            {
-                mTips.transform.Find("Type1/Text").GetComponent<Text>().text = item.Key;
-                mType1Str = item.Key;
-                // The first category is clicked automatically, so both selections and labels are
-                // filled whenever the dictionary is not empty. If the dictionary is empty, the
-                // previous selections remain.
-                btn.onClick.Invoke();
-            }
-        }
-        // Both dropdown masks end collapsed, including after the automatic click.
+            // The first category is only the fallback, and the previous selection replaces it when
+            // it is still in the dictionary.
+            if (type1Index == 1 || item.Key == mType1Str)
+            {
+                selectType1 = item.Key;
+            }
+        }
+        // The previous subtype is only meaningful inside its own category, so it is dropped when
+        // the category has changed.
+        SelectType1(selectType1, selectType1 == mType1Str ? mType2Str : null);
+        // Both dropdown masks end collapsed, whatever state the popup was closed in.
         mTips.transform.Find("Type1/Mask").gameObject.SetActive(false);
         mTips.transform.Find("Type2/Mask").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 选择一级分类，并重建二级分类列表
+    /// </summary>
+    /// <param name="type1Key">一级分类，没有分类时为null</param>
+    /// <param name="type2Key">优先选中的二级分类，不存在时选中第一个</param>
+    void SelectType1(string type1Key, string type2Key)
+    {
+        mType1Str = type1Key;
+        mTips.transform.Find("Type1/Text").GetComponent<Text>().text = type1Key ?? "";
+
+        for (int i = 0; i < mTypeItem2.transform.parent.childCount; i++)
+        {
+            mTypeItem2.transform.parent.GetChild(i).gameObject.SetActive(false);
+        }
+        // Stays null when the category has no subtypes.
+        string selectType2 = null;
+        var videoFileDic = Global.Ins.RemoteUIMan.EpFileMan.mVideoFileDic;
+        if (type1Key != null && videoFileDic.ContainsKey(type1Key) == true)
+        {
+            int type2Index = 0;
+            // The Type2 rows use the same reuse-or-clone rule as the Type1 rows.
+            foreach (var flie in videoFileDic[type1Key])
+            {
+                type2Index++;
+                if (type2Index == 1 || flie.Key == type2Key)
+                {
+                    selectType2 = flie.Key;
+                }
+                GameObject itemGoItem = null;
+                if (mTypeItem2.transform.parent.childCount > type2Index)
+                {
+                    itemGoItem = mTypeItem2.transform.parent.GetChild(type2Index - 1).gameObject;
+                }
+                else
+                {
+                    itemGoItem = GameObject.Instantiate(mTypeItem2);
+                    itemGoItem.transform.SetParent(mTypeItem2.transform.parent);
+                    itemGoItem.transform.localScale = Vector3.one;
+                }
+                itemGoItem.SetActive(true);
+                Button btn2 = itemGoItem.GetComponent<Button>();
+                if (btn2 == null)
+                {
+                    btn2 = itemGoItem.AddComponent<Button>();
+                }
+                btn2.onClick.RemoveAllListeners();
+                btn2.transform.Find("Text").GetComponent<Text>().text = flie.Key;
+                btn2.onClick.AddListener(() =>
+                {
+                    SelectType2(flie.Key);
+                    // Picking a subtype collapses the Type2 dropdown mask.
+                    mTips.transform.Find("Type2/Mask").gameObject.SetActive(false);
+                });
+            }
+        }
+        SelectType2(selectType2);
+    }
+    /// <summary>
+    /// 选择二级分类
+    /// </summary>
+    /// <param name="type2Key">二级分类，没有可选项时为null</param>
+    void SelectType2(string type2Key)
+    {
+        mType2Str = type2Key;
+        mTips.transform.Find("Type2/Text").GetComponent<Text>().text = type2Key ?? "";
     }
     /// <summary>
     /// 上传信息
